The download screen often fails to tell the user what actually went wrong. If a stalled connection or a folder problem is followed by the general "not every file" notice, the specific reason is overwritten. If no components reach the screen, it stays blank. If starting, retrying, cancelling or reading the catalogue configuration throws, the installer can crash instead of showing a message. A message from an earlier visit can also linger on the screen.

Every failure should leave one clear, specific message, hide the spinner, keep retry possible, and never bring the application down. Cancel must always return to the selection.

Today the view model turns each failure event from the model into a call to `Failed`, and `Failed` simply overwrites `Message` and sets `DownloadFailed`. The model probably reports a stalled transfer or an unwritable folder first, and then finishes the batch with `AllItemsDownloaded` and `Success` false. If it does, the order on the dispatcher is the timeout text followed by "Nie udało się pobrać wszystkich plików.", and the user ends up with the generic line. The useful sentence about the internet connection or the folder is lost. The first reason reported is the specific one, so I want `Failed` to keep it while a failure is already being shown.

`Failed` also leaves `ShowSpinner` alone. `DownloadVerification` sets the spinner from `e.Running`. If a problem is reported while verification is running, and no closing event with `Running` false follows, the spinner keeps turning beside an error message. Clearing the spinner in `Failed` fixes that in one place for every kind of failure.

The folder error builds its text as "Brak dostępu do folderu " + e.Path. When the model has no path configured, `e.Path` is null or empty. The message then reads "Brak dostępu do folderu " and ends in nothing, which tells the user nothing. For that case I show a separate sentence saying that no download folder is set. When a path exists, I keep the current wording and add a hint to check that the folder exists and can be written to. The task asks for clearer messages, so this change to the visible text is intended.

`Init` only does work when `ParametersBag` holds a list under "SelectedComponents". Otherwise the screen has no items, no message and no way forward except Cancel. An empty list gives the same blank screen and starts a download of nothing. I read the bag once. I remove the key whenever a list was there, as today, and report a missing or empty list as a failure with a sentence asking the user to go back and pick components. Navigator keeps this view model as a static instance and also calls `Init(null)` on it. That startup instance will therefore probably hold the failure text. This is harmless, because `Init` now clears the error state before it does anything else.

Clearing the state at the top of `Init` is needed in any case. `DownloadFailed`, `Message` and `ShowSpinner` live on that shared instance. A failure from a previous visit, or the "Pobrano wszystkie pliki do folderu …" note, would otherwise still be on screen when the user comes back with a new selection. With the new rule that keeps the first reason, a stale `DownloadFailed` would even block the real message. So `Init` resets all three before it subscribes to the model.

Several calls into the model can throw, and nothing catches them: `Download`, `RemoveFailed`, `Cancel` and `GetCatalogConfiguration`. `AllItemsDownloaded` runs inside a `BeginInvoke` on the dispatcher. An exception from `GetCatalogConfiguration` there would go unhandled on the UI thread and most likely end the installer. I add a small `StartDownload` that wraps `_model.Download()` and turns an exception into "Nie udało się rozpocząć pobierania: " followed by the exception text. Both `Init` and `Retry` use it.

`Retry` resets the failure state and then calls `RemoveFailed` inside its own try. If cleaning up the broken files fails, the user sees that reason instead of a crash, and the download is not started on top of leftovers. If `RemoveFailed` succeeds, `StartDownload` runs.

In `AllItemsDownloaded` I put the configuration read and the download-only branch in a try. A null configuration and a thrown exception both get a message about reading the product catalogue configuration. `configuration` itself is used only inside that block. The navigation to the licence screen stays outside it, so the success path keeps its order: `ParametersBag.AddOrUpdate("DownloadedComponents", …)` followed by `Navigator.Navigate`. The generic failure text keeps its wording. It now appears only when nothing more specific came first.

Cancel is the user's escape route, so it must not depend on the model stopping cleanly. If `_model.Cancel()` throws, perhaps because the download already broke, I swallow the exception with a comment and still navigate to `Navigator.ProductSelectionViewModel`. Reporting the exception there would be pointless, because the screen is about to close.

I considered a simpler alternative: showing only the last message and making the model send fewer events. Changing the model's event order is outside this class and could affect other listeners. Keeping the first cause here is local and predictable, and `Retry` and `Init` clear `DownloadFailed`, so the next attempt can report its own reason.

Two examples show the difference. Suppose the transfer stalls and the model then reports `AllItemsDownloaded` with false. Today the final message is "Nie udało się pobrać wszystkich plików." After the change it stays "Od dłuższego czasu nie nadchodzą dane. Sprawdź połączenie z internetem i spróbuj ponownie.", and the spinner is hidden. Now suppose `DownloadPathError` arrives with an empty `Path`. Today the text is "Brak dostępu do folderu ". After the change it is "Nie wskazano folderu, do którego mają zostać pobrane pliki.". A test should pin down several things: the order timeout followed by failure keeps the timeout text; `Retry` after a failure clears `DownloadFailed` so a new reason shows; `Init` with no bag entry or an empty list sets the no-components message; an exception from `Download`, or from `GetCatalogConfiguration` on a successful finish, produces a message instead of propagating; and Cancel navigates even when the model throws.

@@ -45,19 +45,33 @@
 
         public override void Init(object model)
         {
+            DownloadFailed = false;
+            ShowSpinner = false;
+            Message = null;
+
             _model = model as ProductDownloadModel ?? new ProductDownloadModel();
             _model.AllItemsDownloaded += (s, e) => OnDispatcher(() => AllItemsDownloaded(e.Success));
             _model.DownloadTimeout += (s, e) => OnDispatcher(() => Failed("Od dłuższego czasu nie nadchodzą dane. Sprawdź połączenie z internetem i spróbuj ponownie."));
-            _model.DownloadPathError += (s, e) => OnDispatcher(() => Failed("Brak dostępu do folderu " + e.Path));
+            _model.DownloadPathError += (s, e) => OnDispatcher(() => Failed(string.IsNullOrWhiteSpace(e.Path)
+                ? "Nie wskazano folderu, do którego mają zostać pobrane pliki."
+                : "Brak dostępu do folderu " + e.Path + ". Sprawdź, czy folder istnieje i czy masz prawo zapisu."));
             _model.DownloadVerification += (s, e) => OnDispatcher(() => ShowSpinner = e.Running);
 
-            if (ParametersBag.Get("SelectedComponents") is List<ComponentVersionExtended> items)
+            var items = ParametersBag.Get("SelectedComponents") as List<ComponentVersionExtended>;
+            if (items != null)
             {
                 ParametersBag.Remove("SelectedComponents");
-                items.ForEach(Components.Add);
-                _model.ItemsToDownload = items;
-                _model.Download();
             }
+
+            if (items == null || items.Count == 0)
+            {
+                Failed("Nie wybrano żadnych komponentów do pobrania. Wróć do wyboru produktów i zaznacz co najmniej jeden.");
+                return;
+            }
+
+            items.ForEach(Components.Add);
+            _model.ItemsToDownload = items;
+            StartDownload();
         }
 
         private void AllItemsDownloaded(bool success)
@@ -68,10 +82,24 @@
                 return;
             }
 
-            var configuration = _model.GetCatalogConfiguration();
-            if (configuration.OnlyDownloadMode)
+            try
             {
-                Message = "Pobrano wszystkie pliki do folderu " + configuration.DownloadPath;
+                var configuration = _model.GetCatalogConfiguration();
+                if (configuration == null)
+                {
+                    Failed("Nie udało się odczytać konfiguracji katalogu produktów.");
+                    return;
+                }
+
+                if (configuration.OnlyDownloadMode)
+                {
+                    Message = "Pobrano wszystkie pliki do folderu " + configuration.DownloadPath;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Failed("Nie udało się odczytać konfiguracji katalogu produktów: " + ex.Message);
                 return;
             }
 
@@ -81,6 +109,15 @@
 
         private void Failed(string message)
         {
+            ShowSpinner = false;
+
+            // The first reported cause is the most specific one; a later generic
+            // notice must not hide a stalled connection or a folder problem.
+            if (DownloadFailed && !string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
             DownloadFailed = true;
             Message = message;
         }
@@ -89,14 +126,42 @@
         {
             DownloadFailed = false;
             Message = null;
-            _model.RemoveFailed();
-            _model.Download();
+            try
+            {
+                _model.RemoveFailed();
+            }
+            catch (Exception ex)
+            {
+                Failed("Nie udało się usunąć niepełnych plików: " + ex.Message);
+                return;
+            }
+
+            StartDownload();
         }
 
         private void Cancel()
         {
-            _model.Cancel();
+            try
+            {
+                _model.Cancel();
+            }
+            catch (Exception)
+            {
+                // Stopping a download that already broke must not keep the user on this screen.
+            }
             Navigator.Navigate(Navigator.ProductSelectionViewModel);
+        }
+
+        private void StartDownload()
+        {
+            try
+            {
+                _model.Download();
+            }
+            catch (Exception ex)
+            {
+                Failed("Nie udało się rozpocząć pobierania: " + ex.Message);
+            }
         }
 
         private static void OnDispatcher(Action action)
